CertificadoInfo repeats itself in how it opens and refuses certificates. The PFX is opened by the same constructor call in two methods, three refusals each spell out the same set-Erro-and-return-false block, and GetCertificado mixes choosing by Tipo with the details of the store search. A comment also refers to a bare line number. Please tidy this so that each of these operations is written once and GetCertificado reads as a simple choice. Nothing may change for callers: same certificates, same return values, same Erro texts, same public members and same saved data.

The class has one small job, but its steps are tangled. GetCertificado decides by Tipo what to open and, in the same nested block, carries out the whole store search: create the X509Store, open it read-only, find by thumbprint, close it, take the first match. To answer the simple question of which source each Tipo uses, I have to read through all of that. The decision and the mechanics deserve separate places.

The second problem is plain duplication. The expression that builds an X509Certificate2 from a path, a password and X509KeyStorageFlags.Exportable stands once in GetCertificado and once in the SetCertificado overload that takes a PFX. These two have to agree: a file accepted when the user chooses it should open in the same way when it is used later. Today only care keeps them aligned, since a change to one would compile happily without the other.

The third is the refusal. A null certificate, a PFX that does not open and a PFX without its private key each assign a text to Erro and then return false. Those are two statements that only make sense together, written three times. If a fourth refusal were added and one half forgotten, the caller would get false with no reason, or a reason alongside true. One helper that takes the reason and returns false makes the pair inseparable.

So I want four private methods: AbrirPeloTipo for the choice, AbrirArquivo for the PFX, BuscarNoRepositorio for the store, and Recusar for the refusal. Keeping them private matters, because the class is saved as XML and its public shape should not grow. Private methods have no effect on what is serialized, and every public name and signature stays as it is.

I considered having GetCertificado reuse the PFX overload of SetCertificado instead of sharing a smaller helper. That would be wrong: the overload refuses a file without a private key, writes the path and password back, and goes on to record the subject and thumbprint. Opening an already recorded certificate does none of that today. The common part really is just the constructor call, so that is all I share.

I also considered a switch over Tipo. Two early returns followed by the store lookup are just as short and keep the present rule visible: every value other than none and file goes to the store. The test for none comes first, so in that case the thumbprint is not even looked at, which matches the short-circuit in the present condition.

The failure path needs some care. The assignment to cert stays inside the try of GetCertificado, and the helpers catch nothing themselves. An exception from the PFX constructor, from opening the store or from the search therefore reaches the same catch as now. The same goes for the PFX overload, which keeps its own try because its message differs. Moving the catch into AbrirArquivo would force one wording on both, so I leave it with the callers.

Take Tipo equal to TpCertificadoWindows with an empty CertificadoDigitalThumbPrint. At present the Length test is false, the store is never opened and cert remains null. Afterwards AbrirPeloTipo passes the empty string to BuscarNoRepositorio, which returns null before creating the store. With a thumbprint that matches nothing, achados.Count is 0 and both forms give null; with one match both give achados[0]. A null thumbprint throws on Length in either form, still inside the try.

Now take SetCertificado with a null certificate on an object whose Erro already holds an older message. Today Erro is emptied, then set to "Certificado não informado!", and the result is false. In the new order the null check comes first and Recusar overwrites the older message directly, so Erro and the result are identical. With a real certificate, Erro is emptied before Subject is assigned, just as now. This path is in use: the configuration screen passes the result of GetCertificado straight into this overload, and that result can be null.

The PFX overload keeps its sequence too. A file that does not open gives false with the text that includes ex.Message; a file that opens without a private key gives false with "O arquivo não contém a chave privada do certificado!". In both cases the method leaves before CertificadoArquivo is assigned, so the previous choice survives a refused one. Since the catch still returns, cert is definitely assigned by the time HasPrivateKey is read.

Two comments have to follow the code. The one in the constructor explains the empty strings by pointing to a Length test "at 453"; a line number goes stale as soon as anything moves, and the test is moving anyway, so I name the method that holds it. The notes about which Tipo reaches the store and about validOnly being false travel with the statements they explain. The header gets a short sentence on what the private methods are for. I leave the store's open, find and close sequence exactly as it is, because reworking how it is closed would be a different change.

A test should pin down the outcomes rather than the helpers. Without any certificate at hand it can check that Tipo none returns null even when a thumbprint is filled in, that a store type with an empty thumbprint returns null and leaves Erro empty on a fresh object, and that a null certificate gives false with its exact text. With a throwaway PFX it can check that a wrong password returns false and keeps the earlier CertificadoArquivo, and that the right one is accepted and then opens again through GetCertificado once Tipo is set to file. Tipo has to be set by the test, because SetCertificado does not change it.

@@ -4,6 +4,9 @@
  * certificate that Tipo points to. The two SetCertificado overloads record a chosen certificate or
  * PFX. SetDatas fills the validity dates whenever a certificate is opened or set, so DiasExpirar
  * stays 0 until one of those calls succeeds.
+ * The private methods each hold one step: AbrirPeloTipo chooses the source, AbrirArquivo opens a
+ * PFX, BuscarNoRepositorio searches the user's store and Recusar records why a certificate was
+ * refused.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -21,8 +24,8 @@
         public CertificadoInfo()
         {
             Tipo = TpCertificado.TpCertificadoNenhum;
-            // Every string starts empty rather than null, so the Length test at 453 holds after
-            // plain construction.
+            // Every string starts empty rather than null, so the Length test in
+            // BuscarNoRepositorio holds after plain construction.
             Subject = CertificadoArquivo = CertificadoSenha = CertificadoPIN = CertificadoDigitalThumbPrint = Erro = string.Empty;
         }
 
@@ -60,18 +63,7 @@
             X509Certificate2 cert = null;
             try
             {
-                // Every Tipo other than file and none goes through the store lookup by thumbprint.
-                if (Tipo == TpCertificado.TpCertificadoArquivo)
-                    cert = new X509Certificate2(CertificadoArquivo, CertificadoSenha, X509KeyStorageFlags.Exportable);
-                else if (Tipo != TpCertificado.TpCertificadoNenhum && CertificadoDigitalThumbPrint.Length > 0)
-                {
-                    var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadOnly);
-                    // validOnly false also finds expired certificates.
-                    var achados = store.Certificates.Find(X509FindType.FindByThumbprint, CertificadoDigitalThumbPrint, false);
-                    store.Close();
-                    if (achados.Count > 0) cert = achados[0];
-                }
+                cert = AbrirPeloTipo();
             }
             catch (Exception ex)
             {
@@ -85,13 +77,9 @@
 
         public bool SetCertificado(X509Certificate2 cert)
         {
+            if (cert == null) return Recusar("Certificado não informado!");
             // Clears any earlier error before recording the new certificate.
             Erro = string.Empty;
-            if (cert == null)
-            {
-                Erro = "Certificado não informado!";
-                return false;
-            }
             // Tipo and the file fields are not changed here; only Subject, the thumbprint and the
             // dates.
             Subject = cert.Subject;
@@ -106,24 +94,53 @@
             X509Certificate2 cert;
             try
             {
-                cert = new X509Certificate2(arquivoPfx, senha, X509KeyStorageFlags.Exportable);
+                cert = AbrirArquivo(arquivoPfx, senha);
             }
             catch (Exception ex)
             {
-                Erro = "Não foi possível abrir o certificado: senha incorreta ou arquivo inválido (" + ex.Message + ")";
-                return false;
+                return Recusar("Não foi possível abrir o certificado: senha incorreta ou arquivo inválido (" + ex.Message + ")");
             }
             // A PFX without its private key cannot sign, so it is refused.
-            if (!cert.HasPrivateKey)
-            {
-                Erro = "O arquivo não contém a chave privada do certificado!";
-                return false;
-            }
+            if (!cert.HasPrivateKey) return Recusar("O arquivo não contém a chave privada do certificado!");
             // The path and password are stored only after both checks pass. The call to the other
             // overload then also records the thumbprint.
             CertificadoArquivo = arquivoPfx;
             CertificadoSenha = senha;
             return SetCertificado(cert);
+        }
+
+        /// <summary>Abre o certificado que o Tipo indica; null quando não há certificado a abrir.</summary>
+        private X509Certificate2 AbrirPeloTipo()
+        {
+            if (Tipo == TpCertificado.TpCertificadoNenhum) return null;
+            if (Tipo == TpCertificado.TpCertificadoArquivo) return AbrirArquivo(CertificadoArquivo, CertificadoSenha);
+            // Every other Tipo goes through the store lookup by thumbprint.
+            return BuscarNoRepositorio(CertificadoDigitalThumbPrint);
+        }
+
+        /// <summary>Abre um arquivo PFX; as falhas ficam para quem chama.</summary>
+        private static X509Certificate2 AbrirArquivo(string arquivo, string senha)
+        {
+            return new X509Certificate2(arquivo, senha, X509KeyStorageFlags.Exportable);
+        }
+
+        /// <summary>Procura no repositório do usuário; null quando o ThumbPrint está vazio ou não é achado.</summary>
+        private static X509Certificate2 BuscarNoRepositorio(string thumbPrint)
+        {
+            if (thumbPrint.Length == 0) return null;
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            // validOnly false also finds expired certificates.
+            var achados = store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, false);
+            store.Close();
+            return achados.Count > 0 ? achados[0] : null;
+        }
+
+        /// <summary>Grava o motivo em Erro e devolve sempre false.</summary>
+        private bool Recusar(string motivo)
+        {
+            Erro = motivo;
+            return false;
         }
 
         private void SetDatas(X509Certificate2 cert)
